A select condition can only be filled in one step when it is built without a business core. As soon as it belongs to a core or to a parent node, callers have to create it empty and then assign the constraint, the values, the operator and the parameter flag one by one, which makes it easy to forget one. The operator also has to be passed as a bare int, so any number is accepted. Conditions should be fillable in one step however they are attached, including existing ones, and the operator should be usable as the compare operator enum. Everything that works with ints today must keep working.

A select condition is in essence three things plus a flag: a constraint name, the possible values as text, a search operator, and whether the value is treated as a parameter. The class can take all of that at once in only one situation, namely the constructor that starts with the constraint string and knows no business core. That constructor assigns Constraint, PossibleValues, SearchOperator and ValueAsParameter and then draws a new guid.

The two other ways to make a new condition are the one that takes a BusinessCore and the one that takes a BusinessCore and a parent node. The first only draws a guid, and the second is described as tying the condition to the node and copying its key. Neither accepts any content, so the caller has to follow up with separate assignments. FilterForRightsHolder does just that: it creates the condition with its core and then sets Constraint and PossibleValues on the next lines.

The weakness is that a half-filled condition looks exactly like a finished one. If a caller forgets the operator, nothing complains; the condition simply keeps whatever operator it started with. The same goes for ValueAsParameter, a plain property that stays false unless somebody remembers it. A single call that asks for the pieces together makes the omission visible while the code is being written.

The second half of the problem is the type of the operator. SearchOperator is an int on the property and an int in the constructors, although the number stands for a DynSql.EnumCompareOperator. Callers therefore have to cast on the way in and again on the way out, and the compiler has no objection when an unrelated number, say a count or a key, lands in that argument.

Turning SearchOperator itself into the enum would be the most direct cure, but it would break every caller that reads or passes an int, and the int is also what the attribute bag holds and so probably what gets stored. I leave that property alone and put a second one, CompareOperator, beside it. It has no field of its own: the getter casts SearchOperator and the setter casts back into it, so the two can never disagree, and the existing SetAttrribute call in the SearchOperator setter is still the only route into the bag.

For filling, I want one place that does the assignments. That is SetCondition, a public method with an int form that writes the four values and an enum form that casts and hands over. The coreless constructor with the int and the flag calls the int form instead of carrying its own copy of the assignments. The order stays Constraint, PossibleValues, SearchOperator, ValueAsParameter, and the guid is still drawn afterwards, so a condition built that way ends up the same as now.

Making the method public rather than private is deliberate. A constructor only helps with new conditions, whereas an existing one that is to be given different content has the same piecemeal problem. SetCondition leaves the guid, the parent node and IsDynamicCondition untouched. That matters because replacing the content should not give the condition a new identity or move it in the tree, and I say so in its summary so nobody expects a full reset.

The flag is a required argument of SetCondition on purpose. If there were a short form that assumed false, calling it on an existing condition with ValueAsParameter set to true would quietly switch it off. On the constructors a short form is harmless, since a new condition starts at false anyway, so each of them comes with and without the flag. The longer one does the work and the shorter one passes false along.

The new constructors for the attached cases chain to the existing ones before filling anything. The variant with a core goes through the plain core constructor, so it gets its guid there. The variant with a parent node goes through the parent-node constructor, which keeps the rule written above it that parentNode must not be null. I do not soften that rule here, because a condition that is explicitly given a parent and receives none is a mistake of the caller.

Overload resolution deserves a check, since int and enum forms now sit side by side. An int argument matches the int form exactly, and a literal 0, which C# would also convert to an enum, still prefers int because that needs no conversion at all. So a call such as new SelectCondition("Country", "DE", 0) binds to the constructor it binds to today. The attached variants take four to six arguments, and the types in their positions keep them apart from the coreless forms and from each other, even when null is passed for the parent node.

Two examples make the effect concrete. With the arguments "Country", "DE", (int)DynSql.EnumCompareOperator.EQUAL and true, the coreless constructor yields a condition with those values and ValueAsParameter true, both under the present code and afterwards. With a core in front and DynSql.EnumCompareOperator.EQUAL as the operator, there is no constructor to call today, so the caller needs a creation followed by four assignments. Afterwards that single call gives Constraint "Country", PossibleValues "DE", SearchOperator equal to the int of EQUAL, CompareOperator EQUAL and the flag as passed.

One edge is a stored int that matches no member of the enum. The cast in the CompareOperator getter does not throw for it; it returns an enum value without a name, and assigning that value back gives the same int, provided the enum is backed by int, as it probably is. I prefer this to an exception, because a getter that fails on old data would be worse than one that shows it faithfully. The summary states it, so callers that switch over the operator know to keep a default branch.

I also look at whether a further public property can disturb anything that inspects the class. ValueAsParameter already lives outside the attribute bag as a public property, so the class has a precedent for members that are not stored attributes. CompareOperator adds no field to the bag, and the stored shape is therefore unaffected. The summary of ValueAsParameter gets a sentence on how it is filled, since it is the one value of the four that does not go through the bag, and the header comment mentions the typed operator and the one-step filling.

Tests should pin down that the int and enum constructors give equal conditions for the same input apart from the guid, and that the variants with a core and with a parent node carry all four values plus, for the latter, the key of the node. Setting CompareOperator should show up in SearchOperator and the other way round. Finally, calling SetCondition on a condition with IsDynamicCondition true should leave that flag and the guid as they were while the four values change.

@@ -3,6 +3,8 @@
  * search operator kept as an int, and a dynamic flag, all held in a SelectConditionAttributes bag.
  * Each condition points to its owning SelectConditionNode through the IDSelectConditionNode
  * foreign key. RuleBindOperator.LoadConditions turns these records into RuleCondition leaves.
+ * CompareOperator gives typed access to the search operator. SetCondition and the constructors that
+ * take a constraint fill a condition in one step.
  */
 using System;
 using System.Data;
@@ -63,41 +65,126 @@
 			: this(strConstraint, strPossibleValues, intSearchOperator, false)
 		{
 		}
+
+		/// <summary>
+		/// Builds a condition without a BusinessCore from a typed operator. ValueAsParameter is
+		/// false.
+		/// </summary>
+		public SelectCondition(string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator)
+			: this(strConstraint, strPossibleValues, (int)compareOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a condition without a BusinessCore from a typed operator and sets
+		/// ValueAsParameter to asParameter.
+		/// </summary>
+		public SelectCondition(string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator, bool asParameter)
+			: this(strConstraint, strPossibleValues, (int)compareOperator, asParameter)
+		{
+		}
+
+		/// <summary>
+		/// Builds a condition without a BusinessCore and sets ValueAsParameter to asParameter.
+		/// </summary>
 		public SelectCondition(string strConstraint, string strPossibleValues, int intSearchOperator,bool asParameter)
+		{
+			SetCondition(strConstraint, strPossibleValues, intSearchOperator, asParameter);
+			_Attributes.guid = Guid.NewGuid();
+
+		}
+
+        public SelectCondition(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property)
+        {
+        }
+
+		/// <summary>
+		/// Builds a filled condition that belongs to the given BusinessCore but to no node yet.
+		/// ValueAsParameter is false.
+		/// </summary>
+		public SelectCondition(BusinessCore inBusinessCore, string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator)
+			: this(inBusinessCore, strConstraint, strPossibleValues, compareOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a filled condition that belongs to the given BusinessCore but to no node yet, and
+		/// sets ValueAsParameter to asParameter.
+		/// </summary>
+		public SelectCondition(BusinessCore inBusinessCore, string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator, bool asParameter)
+			: this(inBusinessCore)
+		{
+			SetCondition(strConstraint, strPossibleValues, compareOperator, asParameter);
+		}
+
+		public SelectCondition(BusinessCore inBusinessCore):base(inBusinessCore)
+		{
+			_Attributes.guid = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Builds a filled condition below the given node, which must not be null.
+		/// ValueAsParameter is false.
+		/// </summary>
+		public SelectCondition(BusinessCore inBusinessCore, SelectConditionNode parentNode, string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator)
+			: this(inBusinessCore, parentNode, strConstraint, strPossibleValues, compareOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a filled condition below the given node, which must not be null, and sets
+		/// ValueAsParameter to asParameter.
+		/// </summary>
+		public SelectCondition(BusinessCore inBusinessCore, SelectConditionNode parentNode, string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator, bool asParameter)
+			: this(inBusinessCore, parentNode)
+		{
+			SetCondition(strConstraint, strPossibleValues, compareOperator, asParameter);
+		}
+
+		/// <summary>
+		/// Ties the condition to the given node and copies the node's key into the foreign key, so
+		/// parentNode must not be null.
+		/// </summary>
+		public SelectCondition(BusinessCore inBusinessCore, SelectConditionNode parentNode)
+			: base(inBusinessCore)
+		{
+			_SelectConditionNode = parentNode;
+			this._Attributes.IDSelectConditionNode = parentNode.IDSelectConditionNode;
+			_Attributes.guid = Guid.NewGuid();
+		}
+
+		public SelectCondition(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects)
+		{
+		}
+		#endregion Class constructors
+
+		#region Condition handling
+
+		/// <summary>
+		/// Sets constraint, possible values, operator and ValueAsParameter in one step. The guid,
+		/// the parent node and IsDynamicCondition stay as they are.
+		/// </summary>
+		/// <param name="strConstraint">Name of the constraint.</param>
+		/// <param name="strPossibleValues">Possible values as text, taken over unchanged.</param>
+		/// <param name="compareOperator">Operator, for example DynSql.EnumCompareOperator.EQUAL.</param>
+		/// <param name="asParameter">New value of ValueAsParameter.</param>
+		public void SetCondition(string strConstraint, string strPossibleValues, DynSql.EnumCompareOperator compareOperator, bool asParameter)
+		{
+			SetCondition(strConstraint, strPossibleValues, (int)compareOperator, asParameter);
+		}
+
+		/// <summary>
+		/// Same as the typed form, for callers that hold the operator as an int. The int is not
+		/// checked against EnumCompareOperator.
+		/// </summary>
+		public void SetCondition(string strConstraint, string strPossibleValues, int intSearchOperator, bool asParameter)
 		{
 			this.Constraint = strConstraint;
 			this.PossibleValues = strPossibleValues;
 			this.SearchOperator = intSearchOperator;
-            ValueAsParameter = asParameter;
-			_Attributes.guid = Guid.NewGuid();
-
-		}
-
-        public SelectCondition(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property)
-        {
-        }
-
-		public SelectCondition(BusinessCore inBusinessCore):base(inBusinessCore)
-		{
-			_Attributes.guid = Guid.NewGuid();
-		}
-
-		/// <summary>
-		/// Ties the condition to the given node and copies the node's key into the foreign key, so
-		/// parentNode must not be null.
-		/// </summary>
-		public SelectCondition(BusinessCore inBusinessCore, SelectConditionNode parentNode)
-			: base(inBusinessCore)
-		{
-			_SelectConditionNode = parentNode;
-			this._Attributes.IDSelectConditionNode = parentNode.IDSelectConditionNode;
-			_Attributes.guid = Guid.NewGuid();
-		}
-
-		public SelectCondition(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects)
-		{
-		}
-		#endregion Class constructors
+			this.ValueAsParameter = asParameter;
+		}
+		#endregion Condition handling
 
 		#region Attributes Bag handling
 
@@ -143,6 +230,22 @@
 			set
 			{
 				_Attributes.SearchOperator = SetAttrribute(ref _Attributes.SearchOperator, value);
+			}
+		}
+
+		/// <summary>
+		/// Typed view of SearchOperator without storage of its own. An int that matches no member
+		/// of EnumCompareOperator comes back as an unnamed enum value, not as an exception.
+		/// </summary>
+		public DynSql.EnumCompareOperator CompareOperator
+		{
+			get
+			{
+				return (DynSql.EnumCompareOperator)this.SearchOperator;
+			}
+			set
+			{
+				this.SearchOperator = (int)value;
 			}
 		}
 
@@ -216,7 +319,8 @@
 		#endregion FK handling
 
         /// <summary>
-        /// Plain property kept outside the attribute bag.
+        /// Plain property kept outside the attribute bag. SetCondition and the constructors that
+        /// take a constraint fill it together with the bag values.
         /// </summary>
         public bool ValueAsParameter { get; set; }
 
